If a before-merge handler throws during a storage merge, the owner collection is left with its collection-change and property-change events switched off for good. A failed merge should leave the collection with its events working again, and the handler's exception should still reach the caller.

Merge(DataSet, bool) switches off collection-change and property-change events first. It then raises ExecuteBeforeMerge, increments MergeDepth, and only then enters the try block. Its finally block re-enables both kinds of event. The comment claims events come back "even if the merge throws", but ExecuteBeforeMerge runs outside the try. If a before-merge subscriber throws, for example because it vetoes the merge, control never reaches the finally. Both event kinds stay disabled on that collection, and every later change to it goes unnotified.

The obvious fix is to move the disable calls into the try as well, but that does nothing for this case. The real gap is that the before-merge call sits outside the protected region. So I move ExecuteBeforeMerge into the try. MergeDepth is trickier. Simply moving the increment in front of the try would mean before-merge handlers start seeing MergeDepth above zero, which they do not today. I keep the increment after the handler and record with a local flag that it happened. The finally then decrements only when the increment actually ran, so the counter stays balanced in both the success and failure paths.

Nothing else shifts. The constraint handling, the clear, LoadAfterMerge and ExecuteSchemaChanged run in the same order. RefreshViewsAfterMerge still runs only after a successful merge, since it stays outside the finally. The exception from the handler still propagates unchanged, because there is no catch. Merge(poDataObjectsStorage, bool) and RestoreSnapshot go through this method, so they gain the same protection without changes of their own. The comment about events is reworded so it covers the before-merge handler too.

Take a handler that throws InvalidOperationException. Today the exception escapes, MergeDepth stays 0, and both event kinds remain disabled. With the new lines the same exception escapes and MergeDepth stays 0, because the flag was never set and the finally leaves it alone. Both event kinds are enabled again. A test should pin down exactly that: after a throwing before-merge handler, a later property change on the collection raises its event and MergeDepth is 0. A normal merge should still see MergeDepth at 1 inside Data.Merge and back at 0 afterwards.

@@ -74,17 +74,20 @@
 		public void Merge(DataSet data, bool clear)
 		{
 			// Events stay off through clear and merge so no per-row notifications fire; finally
-			// re-enables them even if the merge throws.
+			// re-enables them even if the before-merge handlers or the merge throw.
 			OwnerCollection.Logic.DisableCollectionChangeEvents();
 			OwnerCollection.Logic.DisablePropertyChangeEvents();
 
-			OwnerCollection.Logic.ExecuteBeforeMerge(data, clear);
-
-			MergeDepth++;
-
+			bool depthRaised = false;
 			bool constraintsEnabled = false;
 			try
 			{
+				OwnerCollection.Logic.ExecuteBeforeMerge(data, clear);
+
+				// Raised only after the before-merge handlers ran, so they never see a merge in progress.
+				MergeDepth++;
+				depthRaised = true;
+
 				if (clear)
 				{
 					OwnerCollection.Clear();
@@ -108,7 +111,8 @@
 			}
 			finally
 			{
-				MergeDepth--;
+				if (depthRaised)
+					MergeDepth--;
 
 				OwnerCollection.Logic.EnableCollectionChangeEvents();
 				OwnerCollection.Logic.EnablePropertyChangeEvents();
